The category condition dialog always shows the node information label and box, and an application has no way to turn them off. Let developers hide both, in code or in the designer, for a plainer dialog. They should stay visible by default, and resetting the dialog should show them again.

The options object for the browsing form is filled with fixed values, and both ShowNodeInformationLabel and ShowNodeInformationBox are the literal true. Nothing a caller sets on the component reaches those two lines, so an application that only wants the user to pick a condition still gets the descriptive text. The need is for one public setting that feeds both values.

I want a single boolean, ShowNodeInformation, rather than one switch for the label and another for the box. A label without its box, or a box without its label, is probably never what anyone wants. Exposing the whole options object would be more flexible, but it would also let callers alter the toolbar and list settings that this dialog fixes for itself. The status information stays on regardless, because it is a separate option and not about the node. The property belongs with the design-time properties, with a default value of true, so the designer treats the visible state as the ordinary one.

The default needs care, because an automatic bool property starts as false. ResetArguments already puts CategoryId and ConditionName back to their defaults, so setting the new property to true there gives reset the right meaning. The constructors probably go through the same method, which would also give a new dialog the right start; that is worth confirming. The design-time condition editor sets only the server descriptor, category and condition name, so it keeps the node information. COM clients work through their own interface, which does not gain this setting.

With the property left at true, both options receive true, exactly as they do now. With it set to false, both receive false, whereas today they are true whatever the caller does. A test should pin down that a new dialog reports true, that false reaches both options while ShowStatusInformation stays true, and that calling Reset after setting false gives true again. It should also confirm that a condition can still be chosen with the node information hidden.

@@ -232,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the dialog shows information about the current node.
+        /// </summary>
+        /// <remarks>
+        /// <para>The setting controls the node information box together with its label. The status information is not
+        /// affected.</para>
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the dialog shows information about the current node.")]
+        public bool ShowNodeInformation { get; set; }
+
         #endregion // Design-Time Properties
 
         #region Run-Time Properties
@@ -402,8 +414,9 @@
                 ShowImagesInNodesList = true,
                 ShowImagesInNodesTree = false,
                 ShowImagesInSelectedNodesList = false,
-                ShowNodeInformationLabel = true,
-                ShowNodeInformationBox = true,
+                // The label only makes sense next to its box, so both follow the same setting.
+                ShowNodeInformationLabel = ShowNodeInformation,
+                ShowNodeInformationBox = ShowNodeInformation,
                 ToolBarLocation = BrowseNodesToolBarLocation.Top,
                 ShowStatusInformation = true,
                 ToolBarVerticalHeight = 33,
@@ -436,6 +449,8 @@
             ServerDescriptor = ServerDescriptor.Null;
             CategoryId = DefaultCategoryId;
             ConditionName = DefaultConditionName;
+            // This must agree with the DefaultValue attribute of the property.
+            ShowNodeInformation = true;
             // The output is cleared so that a reset dialog reports no previous selection.
             ConditionElement = null;
         }
